The import window for an incoming document accepts Save even when the target type field is empty. That can happen when the document arrives with a type that the window does not offer, and the user gets no hint. The caller is then told that the import is confirmed although nobody has picked a target type.

Save should go through only when one of the offered types is selected. Otherwise the window should stay open and lead the user to the type field. A missing type should also stand out as soon as the window appears. Leaving without saving must work as before.

The window takes a Dokument as its data context, fills CbTyp from a list of offered types and lets the user confirm. BtnSaveClick does one thing: it sets DialogResult to true. It never looks at CbTyp, and the constructor does not check after InitTypeComboboxSource whether the field has a selection. The header comment says the same, that the two buttons only set DialogResult. So a confirmed result says that the button was pressed, not that a target type was chosen.

The field can well be empty. The combo box can only select something in diffTypeSource, while the document brings whatever type it has. The field is probably bound to the document's type in the markup, which I should check. If the number matches no entry, or no value is set, SelectedItem is null and the user sees a blank field. The window is built with vCurrentDok in DokumentUserControl, and the code there probably goes on with the import when the dialog returns true. It would then work with a type that was never confirmed.

Two inputs show the difference. With a document whose type is not among the entries, SelectedItem is null; a click on Save today sets DialogResult to true and the dialog closes. With the check, the handler returns early, DialogResult stays null, the window remains open, and the list of types drops down. With a document whose type matches an entry, SelectedItem is a DokumentTypeSelected; Save sets DialogResult to true today and does exactly that afterwards too.

I test SelectedItem rather than compare EditValue with the numbers in the list. An EditValue can be present without belonging to any entry, so a plain null test on it would let through the very case I care about. Comparing numbers myself would tie the check to the exact type of the bound value, an int or perhaps something else. SelectedItem already carries the combo box's own answer to the question of whether an offered type is selected.

Picking a type automatically, for instance the first entry, would also get rid of the empty field, but it is the wrong cure. It would silently turn an unknown document into an offer or an invoice, and the user could overlook it. Asking is safer. I also avoid a message box, because it would need a new caption and the captions seem to come from localized resources outside this class. A red border, the focus and the opened list say enough without any text.

The border should appear when the window opens, not only after a refused Save. I hook ContentRendered for that rather than check in the constructor, since bindings may not have delivered their value while the constructor still runs. Should a value come in even later, EditValueChanged removes the border again. That handler removes it on any change and does not query SelectedItem, because I am not sure the selection is already in step with the value when the event fires. The cost is small: a user who empties the field sees no border until the next Save, which checks afresh and refuses.

Removing the border uses ClearValue, so the field falls back to its themed brush instead of a colour I would have to guess. If the markup set a border brush directly on CbTyp, that would be lost, so it is worth a look, though I think it unlikely. The constructor keeps its signature, so the call in DokumentUserControl compiles as it stands. BtnNoSaveClick stays as it is, and abandoning the import must never depend on a selected type. The header comment needs new wording, since Save no longer only sets DialogResult.

A test has to run on a UI thread with the dialog shown. It should pin down that Save with no selected entry leaves DialogResult unset and the window open, that choosing an entry afterwards clears the border and lets Save return true, and that a document with a matching type is confirmed at the first click with no border shown. One more case should abandon the window while the field is empty and expect it to close.

@@ -1,12 +1,15 @@
 /*
  * Shows an incoming document, which is passed in as the data context. It offers the target
- * document types in the combo box as name and number pairs. The two buttons only set DialogResult,
- * so the window writes nothing itself.
+ * document types in the combo box as name and number pairs. Saving needs one of these types to be
+ * selected. As long as none is, the combo box has a red border and the save button leads the user
+ * there instead of closing the window. Apart from that the two buttons only set DialogResult, so
+ * the window writes nothing itself.
  */
 using DevExpress.Xpf.Core;
 using SelteFen.DAL;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using static SelteFen.AppDataSettings.Localization.AppSettings;
 using SelteFen.AppDataSettings;
 using SelteFen.Konfig;
@@ -32,6 +35,8 @@
         DataContext = pCurrentDok;
         InitializeComponent();
         InitTypeComboboxSource();
+        CbTyp.EditValueChanged += CbTypValueChanged;
+        ContentRendered += WindowContentRendered;
     }
 
     private void InitTypeComboboxSource()
@@ -60,8 +65,42 @@
         CbTyp.ItemsSource = diffTypeSource;
     }
 
+    /// <summary>
+    /// True when one of the offered types is selected. A document type that is not in the list
+    /// leaves the combo box without a selected item.
+    /// </summary>
+    private bool HasTargetTyp => CbTyp.SelectedItem is DokumentTypeSelected;
+
+    private void MarkMissingTyp()
+    {
+        CbTyp.BorderBrush = Brushes.Red;
+    }
+
+    // Checked only now, because the bindings may not have delivered their values in the constructor.
+    private void WindowContentRendered(object pSender, System.EventArgs pE)
+    {
+        if (!HasTargetTyp)
+        {
+            MarkMissingTyp();
+        }
+    }
+
+    // Any new value removes the mark. Whether it is an offered type is checked again on saving.
+    private void CbTypValueChanged(object pSender, RoutedEventArgs pE)
+    {
+        CbTyp.ClearValue(BorderBrushProperty);
+    }
+
     private void BtnSaveClick(object pSender, RoutedEventArgs pE)
     {
+        if (!HasTargetTyp)
+        {
+            MarkMissingTyp();
+            CbTyp.Focus();
+            CbTyp.ShowPopup();
+            return;
+        }
+
         DialogResult = true;
     }
 
